Errors written through the static OutputErrLogging helper always carry that helper's own name as the calling-method trail, so the log never says which code hit the error. Let callers supply their own method names for the trail, while existing calls keep logging what they log today.

The static error helper builds its trail as a one-element array holding the literal "OutputErrLogging", then creates an ICVLoggingForNT and passes that array to OutputErrLog. The comment beside the array calls it the calling-method trail, but the value names the helper, not the code that called it. Two unrelated failures with the same id and parameters are therefore handed over with identical trails, and nothing the caller passes can change that.

The trail has to come from the caller, so I add an OutputErrLogging overload that accepts the names and hands them to OutputErrLog unchanged. The array goes first in the parameter list. A trailing array could collide with another four-argument form that starts with the id, notably when a caller passes a bare null at the end; with the array in front, a call that starts with a ulong can never bind to it. Reading the name from a stack trace is another route, but inlining makes that unreliable, and it would change what current calls log.

The existing helper keeps its fixed array and delegates to the new overload, so the logger is created and OutputErrLog is called in one place for both. The object must still be an ICVLoggingForNT, because its OutputDB override has to apply to these helpers; the comment saying so moves along with the creation. The constructors stay untouched, which matters because the program also builds this logger directly from a user id and two parameters.

Take id 5 with "a" and "b". Today the trail is always { "OutputErrLogging" }, and the same three arguments still give exactly that. Passing { "Connect", "Open" } ahead of them makes those two names the trail, in that order. I do not substitute anything for a null or empty array; how OutputErrLog treats those still has to be checked. A test should pin both trails and confirm that each form returns whatever OutputErrLog returns.

@@ -57,6 +57,21 @@
         { }
 
         /// <summary>
+        /// 呼び出し元のメソッド名を指定してエラーを出力
+        /// </summary>
+        /// <param name="method">呼び出し元のメソッド名</param>
+        /// <returns>結果</returns>
+        public static bool OutputErrLogging(string[] method, ulong id, string parA, string parB)
+        {
+            // Creates this subclass, so the OutputDB override below
+            // applies to these static helpers.
+            ICVLogging logging = new ICVLoggingForNT(id, parA, parB);
+
+            //エラーログ出力
+            return logging.OutputErrLog(method);
+        }
+
+        /// <summary>
         /// エラーを出力
         /// </summary>
         public static bool OutputErrLogging(ulong id, string parA, string parB)
@@ -64,12 +79,7 @@
             // Names passed to the error log as the calling-method trail.
             string[] method = new string[] { "OutputErrLogging" };
 
-            // Creates this subclass, so the OutputDB override below
-            // applies to these static helpers.
-            ICVLogging logging = new ICVLoggingForNT(id, parA, parB);
-
-            //エラーログ出力
-            return logging.OutputErrLog(method);
+            return OutputErrLogging(method, id, parA, parB);
         }
 
 
